The save button on the profile editing page is available as soon as a complete profile has loaded, before the user has changed anything. Every save sends names, gender and address again, even when only the place of birth differs or when an earlier attempt already stored them. The button should be available only once a profile is loaded and something in it differs from what the server holds, and a save should send only the part that changed. A required field that is emptied should show its error immediately, and lose it once filled, because a disabled button explains nothing.

The availability check for the SendData command looks only at completeness. SendData_CanChange returns true when FirstName and LastName are not empty and GenderTypeIndex is above -1. A complete profile meets all three conditions the moment OnNavigatedTo has filled the fields, so the button invites the user to save something they have not touched. Nothing in that check compares the form with what was loaded.

The save itself has the same gap for half of the data. The place of birth is compared with _originalPlaceOfBirth and skipped when equal, but UpdateProfileDataAsync is awaited unconditionally. Someone who only corrects their place of birth also resubmits both names, the gender and the three address values from _profileData. That is a needless write, and it gives the server an extra chance to reject something the user did not edit.

The retry case is worse. The two updates run in sequence, and when UpdatePlaceOfBirthAsync reports an error the method shows a dialog and returns with the page still open. The existing comment already admits that the profile update is saved by then. Nothing remembers it, though, so tapping save again sends the names and gender a second time before the failing part is even reached.

The file already has the right idea in _originalPlaceOfBirth, so I extend it rather than invent another mechanism. I keep the first name, last name and gender index in the same way, as the values the server is known to hold. Two small questions follow from them: whether the profile part differs, and whether the place of birth differs. Both the command check and the save ask those same questions, so the button and the calls cannot disagree about what counts as a change.

An alternative is a single dirty flag raised by the setters. It is shorter, but it stays raised when the user types a letter and deletes it again, and it cannot say which of the two service calls is needed. Comparing values handles both. Comparing directly against _profileData is another option, but then recording a successful save means writing into the response object that arrived through the navigation parameters, and the page that passed it probably still holds it.

Take a loaded profile with first name "X", last name "Z", gender "M" and place of birth "P", for a user whose place of birth is requested. Under the present lines the button is enabled immediately. Changing only the place of birth to "Q" and confirming calls UpdateProfileDataAsync with "X", "Z" and "M", then UpdatePlaceOfBirthAsync with "Q". Under the new lines the button is disabled after loading, becomes enabled at "Q", and the save makes only the second call.

Now let the same user change the first name to "Y" as well, and let the place-of-birth call fail. Today the second attempt sends "Y" again. With the new lines, _originalFirstName becomes "Y" as soon as the profile call succeeds, so the second attempt finds the profile part unchanged and goes straight to UpdatePlaceOfBirthAsync with "Q". The button stays enabled in between, because "Q" still differs from "P". If the profile call fails instead, nothing is remembered and the whole save can be repeated.

What gets remembered must be what was sent. The service call is awaited, and although an overlay bound to ShowProgress probably blocks input in the meantime, I would rather not depend on the view for correctness. So I copy the form values into locals, send those, and store those on success. If a field did change during the call, it would then correctly count as an unsaved change.

Disabling the button has a consequence for the error labels. Until now the place of birth is validated only when the command executes. If the user empties it, taps save, sees the error and then types the loaded value back, the form is unchanged, the button is disabled, and no further execution would clear the message. The setter therefore has to update the error itself, showing it when the value is empty and hiding it otherwise.

The names need the same treatment for a related reason. Emptying a name already disables the button, and the name setters do nothing beyond storing the value and raising the command's state, so the user gets a dead button with no explanation. The view binds labels to FirstNameShowError and LastNameShowError, so setting those from the setters is enough. I set the text before the flag so that the message is in place when the label appears.

Those errors must not appear merely because the page is loading. A profile that arrives with an empty name should not greet the user with a complaint about something they have not touched. I therefore track whether loading has finished, turn that off when new profile data starts to be applied, and turn it on at the end. The same state makes the command unavailable when no "ProfileData" entry was passed. Today, names and a gender entered in that situation enable a save that then reads the address from a null _profileData.

The order inside OnNavigatedTo matters because most of the property assignments raise the command's state. While loading is unfinished, the command check returns false, so half-filled fields cannot enable the button for a moment. After the originals are stored I raise the state once more. PlaceOfBirthRequested now feeds the check too, since a place of birth that is not requested must never count as a change, so its setter raises the state like the others.

A few edges remain, and I accept them. A profile without a recognised gender keeps the index at -1, so the button stays disabled until one is chosen, and choosing one is itself a change. A place of birth loaded as null and then typed and erased becomes an empty string, which differs from null; the button is enabled then, but the field also shows its error. If the names are saved, the place of birth fails, and the user restores its loaded value, nothing is left to send and they simply leave the page.

Tests should pin down that the command is unavailable after loading a complete profile, becomes available when any one of the four values changes, and is unavailable again when that value is restored. With a fake service they should check that only UpdatePlaceOfBirthAsync is called for a place-of-birth change, only UpdateProfileDataAsync for a name change, and that a retry after a failed second call does not repeat the first. One more should empty and refill each required field and check its error flag, including that loading an empty name raises none.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit their profile. OnNavigatedTo fills the bindable fields from a
- * GetProfileDataResponse passed under "ProfileData". The SendData command then validates the form,
- * asks for confirmation and saves. Saving calls UpdateProfileDataAsync with the edited names and
- * gender, plus the address fields copied unchanged from the loaded profile. For permitted users it
- * also calls UpdatePlaceOfBirthAsync, but only when the place of birth changed. Server errors
+ * GetProfileDataResponse passed under "ProfileData". The SendData command is available only while
+ * the form differs from what the server holds. It validates the form, asks for confirmation and
+ * saves the parts that changed. When a name or the gender changed, it calls UpdateProfileDataAsync
+ * with the edited names and gender, plus the address fields copied unchanged from the loaded
+ * profile. For permitted users it calls UpdatePlaceOfBirthAsync when the place of birth changed.
+ * Each part that succeeds is remembered, so a retry does not send it again. Server errors
  * become a single dialog through ProcessErrorCode, and success shows a dialog and navigates back.
  */
 using Bravinor.A1.SelfCare.Model.UserAccount;
@@ -37,10 +39,19 @@
         private string _roleUser;
         private string _placeOfBirth;
         /// <summary>
-        /// Place of birth as loaded. It is compared on save so that an unchanged value is not sent
-        /// a second time.
-        /// </summary>
+        /// Names, gender and place of birth as the server holds them: as loaded at first, then as
+        /// last saved. The form is compared with them to decide whether there is anything to save
+        /// and which of the two update calls is needed.
+        /// </summary>
+        private string _originalFirstName;
+        private string _originalLastName;
+        private int _originalGenderTypeIndex = -1;
         private string _originalPlaceOfBirth;
+        /// <summary>
+        /// True once OnNavigatedTo has filled the form. Until then no value counts as an edit, so
+        /// loading neither enables SendData nor shows field errors.
+        /// </summary>
+        private bool _isProfileLoaded;
         /// <summary>
         /// Set by OnNavigatedTo from the permission check. It gates both place-of-birth validation
         /// and the place-of-birth update call.
@@ -70,6 +81,12 @@
             set
             {
                 SetProperty(ref _firstName, value);
+                // An empty name disables SendData, so the reason has to show while typing.
+                if (_isProfileLoaded)
+                {
+                    FirstNameErrorText = CommonResources.ErrorEmpty;
+                    FirstNameShowError = string.IsNullOrEmpty(value);
+                }
                 SendData.RaiseCanExecuteChanged();
             }
         }
@@ -89,6 +106,11 @@
             set
             {
                 SetProperty(ref _lastName, value);
+                if (_isProfileLoaded)
+                {
+                    LastNameErrorText = CommonResources.ErrorEmpty;
+                    LastNameShowError = string.IsNullOrEmpty(value);
+                }
                 SendData.RaiseCanExecuteChanged();
             }
         }
@@ -122,6 +144,13 @@
             set
             {
                 SetProperty(ref _placeOfBirth, value);
+                // Typing the loaded value back disables SendData, so an earlier error must be
+                // cleared here and not only by the next save.
+                if (_isProfileLoaded)
+                {
+                    PlaceOfBirthErrorText = CommonResources.ErrorEmpty;
+                    PlaceOfBirthShowError = PlaceOfBirthRequested && string.IsNullOrEmpty(value);
+                }
                 SendData.RaiseCanExecuteChanged();
             }
         }
@@ -129,7 +158,11 @@
         public bool PlaceOfBirthRequested
         {
             get { return _placeOfBirthRequested; }
-            set { SetProperty(ref _placeOfBirthRequested, value); }
+            set
+            {
+                SetProperty(ref _placeOfBirthRequested, value);
+                SendData.RaiseCanExecuteChanged();
+            }
         }
 
         public bool FirstNameShowError
@@ -215,32 +248,52 @@
                 default: break;
             }
 
-            // Names and gender come from the form. The three address values are echoed from
-            // _profileData, so this call leaves them as they were loaded.
-            Model<string> updateProfileResponse = await _selfCareService.UpdateProfileDataAsync(FirstName, LastName, _profileData.Address, _profileData.PostalCode, _profileData.PostalAddress, gender);
-
-            // On failure the place of birth is not attempted and the page stays open.
-            if (updateProfileResponse.HasError)
-            {
+            // Skipped when only the place of birth changed, and on a retry after the names and
+            // gender were already accepted.
+            if (HasProfileChanges())
+            {
+                // Kept in locals so that the values remembered below are exactly those sent.
+                string firstName = FirstName;
+                string lastName = LastName;
+                int genderTypeIndex = GenderTypeIndex;
+
+                // Names and gender come from the form. The three address values are echoed from
+                // _profileData, so this call leaves them as they were loaded.
+                Model<string> updateProfileResponse = await _selfCareService.UpdateProfileDataAsync(firstName, lastName, _profileData.Address, _profileData.PostalCode, _profileData.PostalAddress, gender);
+
+                // On failure the place of birth is not attempted and the page stays open.
+                if (updateProfileResponse.HasError)
+                {
+                    ShowProgress = false;
+                    ProcessErrorCode(updateProfileResponse);
+                    return;
+                }
+
+                _originalFirstName = firstName;
+                _originalLastName = lastName;
+                _originalGenderTypeIndex = genderTypeIndex;
+                SendData.RaiseCanExecuteChanged();
+            }
+
+            // Example: loaded "X" and still "X" gives no call here; loaded "X" and edited to "Y"
+            // calls UpdatePlaceOfBirthAsync("Y").
+            if (HasPlaceOfBirthChange())
+            {
+                string placeOfBirth = PlaceOfBirth;
+                Model<bool> placeOfBirthResponse = await _selfCareService.UpdatePlaceOfBirthAsync(placeOfBirth);
+
                 ShowProgress = false;
-                ProcessErrorCode(updateProfileResponse);
-                return;
-            }
-
-            // Example: loaded "X" and still "X" gives no second call; loaded "X" and edited to "Y"
-            // calls UpdatePlaceOfBirthAsync("Y").
-            if (PlaceOfBirthRequested && PlaceOfBirth != _originalPlaceOfBirth)
-            {
-                Model<bool> placeOfBirthResponse = await _selfCareService.UpdatePlaceOfBirthAsync(PlaceOfBirth);
-
-                ShowProgress = false;
-                // The profile update is already saved at this point. A place-of-birth failure only
-                // shows an error, then skips the success dialog and the navigation back.
+                // Any name or gender change is already saved and remembered at this point. A
+                // place-of-birth failure shows an error, then skips the success dialog and the
+                // navigation back. The next attempt sends only the place of birth.
                 if (placeOfBirthResponse.HasError)
                 {
-                    bool userResponseBirthPlace = await ShowDialogAsync("napaka", EditProfileResources.PlaceOfBirthError, CommonResources.AlertButtonOk);
+                    await ShowDialogAsync("napaka", EditProfileResources.PlaceOfBirthError, CommonResources.AlertButtonOk);
                     return;
                 }
+
+                _originalPlaceOfBirth = placeOfBirth;
+                SendData.RaiseCanExecuteChanged();
             }
 
 
@@ -331,13 +384,36 @@
             }
         }
         /// <summary>
-        /// Example: FirstName "X" with an empty LastName gives false, and both names set with
-        /// GenderTypeIndex -1 also gives false. Place of birth is not part of this check; it is
-        /// validated only when the command executes.
+        /// True when a name or the gender differs from what the server holds, which is what
+        /// UpdateProfileDataAsync has to send.
+        /// </summary>
+        private bool HasProfileChanges()
+        {
+            return FirstName != _originalFirstName
+                || LastName != _originalLastName
+                || GenderTypeIndex != _originalGenderTypeIndex;
+        }
+
+        /// <summary>
+        /// True when the place of birth is requested and differs from what the server holds. For
+        /// users without that permission it never counts as a change.
+        /// </summary>
+        private bool HasPlaceOfBirthChange()
+        {
+            return PlaceOfBirthRequested && PlaceOfBirth != _originalPlaceOfBirth;
+        }
+
+        /// <summary>
+        /// Example: a loaded profile that is not edited gives false, and so does one edited and
+        /// then typed back. FirstName "X" with an empty LastName gives false, and both names set
+        /// with GenderTypeIndex -1 also gives false. An empty place of birth does not disable the
+        /// command; it is rejected when the command executes.
         /// </summary>
         private bool SendData_CanChange()
         {
-            return !string.IsNullOrEmpty(FirstName)
+            return _isProfileLoaded
+                && (HasProfileChanges() || HasPlaceOfBirthChange())
+                && !string.IsNullOrEmpty(FirstName)
                 && !string.IsNullOrEmpty(LastName)
                 && (GenderTypeIndex > -1);
         }
@@ -351,6 +427,8 @@
             // Without a "ProfileData" entry nothing is loaded and _profileData stays null.
             if (parameters.ContainsKey("ProfileData"))
             {
+                // The assignments below are not edits by the user.
+                _isProfileLoaded = false;
                 _profileData = (GetProfileDataResponse)parameters["ProfileData"];
                 UserName = _profileData.UserName;
                 RoleType = _profileData.RoleType;
@@ -378,6 +456,14 @@
                 {
                     GenderTypeIndex = 1;
                 }
+
+                // From here on the form is compared with these values. The command is refreshed
+                // once more because the setters above ran before the comparison was possible.
+                _originalFirstName = _profileData.FirstName;
+                _originalLastName = _profileData.LastName;
+                _originalGenderTypeIndex = GenderTypeIndex;
+                _isProfileLoaded = true;
+                SendData.RaiseCanExecuteChanged();
             }
         }
     }
